The sites page misbehaves when the user acts faster than its background work finishes. Moving quickly through the list can leave the details of an earlier site on display while a different one is highlighted. A second click on delete during a running deletion starts another one against whatever is selected by then, and a site can still be viewed, edited, copied or confirmed while it is being removed. The details should always settle on the last highlighted site, only one deletion should run at a time, and those actions should be ignored until it ends.

Two handlers on this page await the view model: the delete button awaits DeleteSiteAsync, and lstSites_SelectedSiteChanged awaits SelectedSiteChanged. Both are async void, so at the first real suspension control returns to the dispatcher and the page accepts input again. Neither handler records that its work is still going on, and the other handlers have no means of finding out. That is the common cause of both symptoms.

I take the list first. Each selection event goes directly to the view model, and the comment there says that call fetches the site again by Id and sets ViewSelectedSite. Nothing orders these calls. Whichever fetch finishes last writes ViewSelectedSite last, and that need not be the fetch for the site highlighted last.

Say the user highlights site A and then presses the down key to reach site B, where A's fetch takes 400 ms and B's takes 100 ms. Under the present lines both calls run side by side: B's record arrives first, then A's overwrites it, and the page ends up describing A with B highlighted. Under the new lines the event for B only stores B in _highlightedSite, because _isRefreshing is true. When A's call returns, the loop sees that the stored site is no longer the one it passed, calls the view model with B and then stops. The last write is B's.

Delete has the related fault. The handler simply awaits DeleteSiteAsync, which works on whatever SelectedSite holds. If the user double-clicks with A selected, the first click starts removing A, and the second starts another call while the first is suspended. Depending on when the selection moves on, that second call targets A again or the site that took its place. Losing a record nobody meant to delete is the worse outcome, so this matters more than the display problem.

In the same window the view, edit and copy buttons read SelectedSite, and the confirm handler takes the site from its event arguments. All four can therefore open a page for a record that is about to disappear. Opening the editor is the awkward case: a save from there would probably either fail or bring back something the user has just removed.

For deletion I use a flag, _isDeleting, set before the await and cleared in a finally block. A second click returns immediately. The three buttons get their site from one small method, GetSiteForAction, which returns null while the flag is set. They already return on a null site, so their bodies need nothing else. The confirm handler does not read the view model's selection, so it tests the flag beside its existing null test.

I considered setting IsEnabled to false on the page for the duration. It is shorter, but it greys everything out and takes keyboard focus off the list, and if the view model asks for confirmation through something hosted in the page, the user could be stuck. Queuing the extra clicks would be worse still, since a queued delete would run against a selection the user never saw when clicking. Ignoring them is the safe choice.

For the list, deletion-style ignoring would be wrong, because the newest event is precisely the one that counts. A cancellation token would be the other natural approach, but SelectedSiteChanged is called with only a site, so that would mean changing the view model as well. Running one refresh at a time and repeating until the stored site matches the one just shown needs nothing beyond this page. It also skips intermediate sites: if A, B and C are highlighted while A is loading, only A and C are fetched. The cost is that C waits for A to finish, which I accept in exchange for a correct final state.

The comparison is by reference, and null has to work. If the list clears its selection and raises the event with a null site, that null is stored and passed on like any other value, as the present line does. If the user goes from A to B and back to A during A's fetch, the loop ends after one call, and the details are already right. The flags need no locking, because the handlers run on the UI thread and the awaits resume there.

Exceptions keep leaving the handlers as they do now, since I add only finally blocks and no catch. A failed deletion therefore does not lock the page's buttons. One difference is worth noting: if a refresh throws while a newer site is waiting, the loop ends and the newer site is not fetched until the next selection event. Today its own call would already be under way. I think that is tolerable for a failure path, and swallowing the error to carry on would hide it.

The refresh handler deliberately does not look at _isDeleting. Removing a site probably makes the list raise a selection change before DeleteSiteAsync has completed, and the details must follow that change. One point has to be checked in the view model: if its SelectedSiteChanged also updates SelectedSite, that update would now happen slightly later for a site that waits its turn. The comment mentions only ViewSelectedSite, so probably it does not.

Other pages navigate here with new SitesPage(), and that keeps working, because the constructor takes no arguments and the new state is private with usable defaults. The state belongs to one page instance, so a deletion started on a page the user has since left does not block a fresh one. That seems right for this file; a guarantee across pages would belong to the view model. The comment at the top and the summary on the delete handler both describe when handlers act, so they have to mention the running deletion.

A test should control when the view model's tasks complete. For the list, raise A and then B, complete A, and check that B is requested only then and is the last site requested; then do the same with null in place of B. For deletion, click twice before completing the task and expect one DeleteSiteAsync call, and check that view, edit, copy and confirm do not navigate in the meantime. After completion, and separately after a failure, all of them should respond again.

@@ -2,7 +2,8 @@
  * Code-behind for the sites page. It turns button clicks and list events into navigation to the
  * view or add/edit site pages, or into calls on the SitesViewModel taken from the page's
  * DataContext. Handlers that act on the selection read SelectedSite from that view model and
- * return early when it is null.
+ * return early when it is null or while a deletion is running. Refreshes of the highlighted site
+ * run one at a time, so the last highlighted site is the last one shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
     public partial class SitesPage : AirSuitePage
     {
         private readonly SitesViewModel _vm;
+
+        // True from the delete click until DeleteSiteAsync has finished. Only used on the UI thread.
+        private bool _isDeleting;
+
+        // True while a refresh of the highlighted site is running. Only used on the UI thread.
+        private bool _isRefreshing;
+
+        // The site most recently highlighted in the list, or null when the selection was cleared.
+        private Site _highlightedSite;
 
         public SitesPage()
         {
@@ -35,25 +45,46 @@
 
         private void ButtonSummaryViewCustomer_Click(object sender, RoutedEventArgs e)
         {
-            var site = _vm.SelectedSite;
+            var site = GetSiteForAction();
             if (site == null) return;
             NavigationService?.Navigate(new ViewSitePage(site));
         }
 
         private void ButtonSummaryEditCustomer_Click(object sender, RoutedEventArgs e)
         {
-            var site = _vm.SelectedSite;
+            var site = GetSiteForAction();
             if (site == null) return;
             NavigationService?.Navigate(new AddEditSitePage(site));
         }
 
         /// <summary>
+        /// Returns the site the view, edit and copy buttons act on. It is null when no site is
+        /// selected, and also while a deletion is running, because the selected site may be the
+        /// one being removed.
+        /// </summary>
+        private Site GetSiteForAction()
+        {
+            return _isDeleting ? null : _vm.SelectedSite;
+        }
+
+        /// <summary>
         /// An async void event handler. Deletion acts on whatever the view model currently holds as
-        /// SelectedSite.
+        /// SelectedSite, so a click that arrives while a deletion is running is ignored. It could
+        /// otherwise remove the site that is selected next.
         /// </summary>
         private async void ButtonSummaryDeleteCustomer_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.DeleteSiteAsync();
+            if (_isDeleting) return;
+
+            _isDeleting = true;
+            try
+            {
+                await _vm.DeleteSiteAsync();
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
         private void lstSites_SelectedSiteConfirmed(object sender, RoutedEventArgs e)
@@ -61,7 +92,8 @@
             // The handler receives RoutedEventArgs, so this cast expects the list to raise
             // SiteChangedEventArgs.
             var args = (SiteChangedEventArgs)e;
-            if (args.SelectedSite == null) return;
+            // The confirmed site may be the one that a running deletion is removing.
+            if (_isDeleting || args.SelectedSite == null) return;
 
             // Sites added by Belranor open read-only, while user sites open for editing.
             if (args.SelectedSite.BelranorAdded)
@@ -77,14 +109,33 @@
         private async void lstSites_SelectedSiteChanged(object sender, RoutedEventArgs e)
         {
             var args = (SiteChangedEventArgs)e;
-            // The view model re-fetches the highlighted site by Id and sets ViewSelectedSite, so
-            // the page shows the full record.
-            await _vm.SelectedSiteChanged(args.SelectedSite);
+            _highlightedSite = args.SelectedSite;
+
+            // The running refresh picks up the new site when its current fetch is done.
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            try
+            {
+                Site shownSite;
+                do
+                {
+                    shownSite = _highlightedSite;
+                    // The view model re-fetches the highlighted site by Id and sets
+                    // ViewSelectedSite, so the page shows the full record. Overlapping fetches
+                    // could finish out of order and leave an earlier site on display.
+                    await _vm.SelectedSiteChanged(shownSite);
+                } while (!ReferenceEquals(shownSite, _highlightedSite));
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         private void ButtonSummaryCopySite_Click(object sender, RoutedEventArgs e)
         {
-            var site = _vm.SelectedSite;
+            var site = GetSiteForAction();
             // Builds a new Site with no Id, Name or Favorite so saving it creates a record rather
             // than overwriting the source. Does nothing if no site is selected.
             if (site == null) return;
